The new-request message is assembled as one flat list in which names and values must strictly alternate, but each name and its value are appended separately, sometimes many lines apart. Nothing keeps the two together, so one missed value shifts every field after it. That can already happen: an exit condition type the code does not list leaves its name without a value. Make the assembly state each field as one unit and drop the repetition. Field names, values and order must stay the same for every listed setting; an unlisted exit condition type should go out as "none".

The request is built in messageData, a List of object whose entries alternate name then value, in the order CreateMessage takes its arguments. That comment is the whole contract, and nothing enforces it. Each field costs two separate Add calls, and only their position says which is the name and which is the value. For plain fields such as at_open_days the pair at least sits on neighbouring lines, so it is merely noisy and easy to break when someone inserts a field in the middle.

The awkward fields are the ones whose value is chosen by a switch. For timeout_type, exit_condition_type and location, the name is appended first and then each branch is trusted to append exactly one value. The reader has to check every branch to know the list is still aligned, and a branch that appends nothing or appends twice still compiles without complaint.

For timeout_type and location this works, because both switches have a default branch. The exit_condition_type switch does not. It covers Alert, the two trailing types and None, while the comment on exit_condition speaks of any type not listed as a case that leaves that string empty. So the code half anticipates an unlisted type, yet in that case it appends the name and no value at all.

Take an ExitConditionType holding a number outside the listed members, say 99 by a cast. Today the list runs "exit_condition_type", "exit_condition", "", "entry_time_start", and so on. Read as pairs, the exit type becomes the text "exit_condition", the empty string becomes a field name, and "entry_time_start" becomes its value. Everything later is off by one, including window_id, and the list ends with an odd number of entries. What CreateMessage does with an odd count still has to be checked, but no outcome is useful.

With the new lines the same request gives "exit_condition_type", "none", "exit_condition", "", "entry_time_start" and then the start time. The value "none" is the natural choice because it is what ExitConditionType.None already sends, and the accompanying exit_condition is already empty for both. It also matches how an unlisted timeout type falls back to "close" and an unlisted location falls back to "US". This is the only result that differs, and in practice it probably needs a new enum member or a bad cast to reach it.

The fix at the root is to make the pair the unit of work. A small private static AddField takes the list, a name and a value and appends both. Once every field goes through it, the list cannot lose its alternation, whatever a branch does. The method body also reads as a list of fields, one per line, which makes it far easier to compare with what the server expects.

For the switches I let the branches assign a local string and append the pair once afterwards. The timeoutType and exit_condition_type locals have no initial value, so the compiler's definite assignment check does the work a reader does now: a branch that forgets its value no longer builds. That is a stronger guarantee than giving them a starting value, which would hide the omission. Repeating the field name inside every branch would also keep the pairs whole, but it brings back the duplication.

The location switch has only two outcomes: Canada sends "Canada" and everything else sends "US". A conditional expression says that directly, in the same form already used for success_direction and xml_mode. A Location of Canada yields "location", "Canada" before and after; US, or any other value, yields "location", "US" before and after. I leave the timeout switch as a switch, since four outcomes in nested conditionals would read worse than what is there.

I considered a dictionary in place of the list. It would express pairs naturally, but it does not promise an order, and the present comment ties the list to the order of CreateMessage's arguments. Whether the server cares about field order is not something I want to depend on. A list of key and value pairs flattened at the end would keep the order, but it adds a second pass for no gain. Keeping the flat list and guarding how it is filled is the smallest step that solves the problem.

Order on the wire is therefore the main thing to hold. The timeout pair is appended directly after its switch and before timeout_minutes, where it stands today. The exit_condition_type pair is appended after its switch, immediately before exit_condition. Nothing else is appended between the old position of that name and its value, since the branches otherwise only work on the exit_condition string, so moving the name down does not reorder anything.

Values must keep their runtime types too. AddField takes value as object, and the list already holds object, so a number such as SuccessMinMove is boxed in the same way as before and reaches the list as the same type. Nothing is turned into text early, so any formatting further on sees what it sees today. A null EntryCondition would likewise still go in as null, because the helper does not filter or substitute anything.

The optional fields need care, because leaving them out is meaningful. ProfitTarget and StopLoss keep their null checks around the call, so a null target still contributes neither a name nor a value. I deliberately do not move that rule into AddField, because then a null in any other field would silently vanish as well. The wiggle stays as it is: false gives "stop_loss_wiggle" with the empty string, true gives "1", and the comment about not sending "0" still sits with it. The lots_of_results pair remains conditional in the same way.

Callers should notice nothing. The windows obtain their request objects through OddsMakerManager.GetOddsMaker and neither that call nor the signature of SendRequestNow is touched. AddField is private and static, as it needs no state from the request. I keep the local name exit_condition_type in the same underscore style as exit_condition beside it, since the two are read together.

A test should capture the sent fields, probably through a stand-in for the connection, and compare the full ordered sequence rather than looking up single names. Useful cases are a request with both ProfitTarget and StopLoss null, one with both set, each timeout type, both locations, and Alert, None and the two trailing exit types. One more case with an unlisted exit type should expect "none" followed by an empty exit_condition, an even number of entries, and window_id still followed by the request's id. That last case fails under the present lines and pins the reason for the change.

@@ -171,69 +171,58 @@
                 // Entries alternate name then value, in the order CreateMessage takes its
                 // arguments.
                 List<object> messageData = new List<object>();
-                messageData.Add("command");
-                messageData.Add("oddsmaker_new_request");
-                messageData.Add("entry_condition");
-                messageData.Add(_request.EntryCondition);
-                messageData.Add("success_direction");
-                messageData.Add(_request.SuccessDirectionUp ? "+" : "-");
-                messageData.Add("success_type");
-                messageData.Add(_request.SuccessTypePercent ? "%" : "$");
-                messageData.Add("success_min_move");
-                messageData.Add(_request.SuccessMinMove);
-                messageData.Add("at_open_days");
-                messageData.Add(_request.AtOpenDays);
-                messageData.Add("at_close_days");
-                messageData.Add(_request.AtCloseDays);
-                messageData.Add("timeout_type");
+                AddField(messageData, "command", "oddsmaker_new_request");
+                AddField(messageData, "entry_condition", _request.EntryCondition);
+                AddField(messageData, "success_direction", _request.SuccessDirectionUp ? "+" : "-");
+                AddField(messageData, "success_type", _request.SuccessTypePercent ? "%" : "$");
+                AddField(messageData, "success_min_move", _request.SuccessMinMove);
+                AddField(messageData, "at_open_days", _request.AtOpenDays);
+                AddField(messageData, "at_close_days", _request.AtCloseDays);
+                string timeoutType;
                 // Any timeout type not listed here, including Close, is sent as "close".
                 switch (_request.TimeoutType)
                 {
                     case TimeoutType.FutureClose:
-                        messageData.Add("future_close");
+                        timeoutType = "future_close";
                         break;
                     case TimeoutType.MinutesAfterEntry:
-                        messageData.Add("minutes");
+                        timeoutType = "minutes";
                         break;
                     case TimeoutType.Open:
-                        messageData.Add("open");
+                        timeoutType = "open";
                         break;
                     case TimeoutType.Close:
                     default:
-                        messageData.Add("close");
-                        break;
-                }
-                messageData.Add("timeout_minutes");
-                messageData.Add(_request.TimeoutMinutes);
-                messageData.Add("before_close_minutes");
-                messageData.Add(_request.BeforeCloseMinutes);
+                        timeoutType = "close";
+                        break;
+                }
+                AddField(messageData, "timeout_type", timeoutType);
+                AddField(messageData, "timeout_minutes", _request.TimeoutMinutes);
+                AddField(messageData, "before_close_minutes", _request.BeforeCloseMinutes);
                 // Profit target and stop loss are left out entirely when null, rather than sent
                 // empty.
                 if (_request.ProfitTarget != null)
                 {
-                    messageData.Add("profit_target");
-                    messageData.Add(_request.ProfitTarget);
+                    AddField(messageData, "profit_target", _request.ProfitTarget);
                 }
                 if (_request.StopLoss != null)
                 {
-                    messageData.Add("stop_loss");
-                    messageData.Add(_request.StopLoss);
-                }
-                messageData.Add("stop_loss_wiggle");
+                    AddField(messageData, "stop_loss", _request.StopLoss);
+                }
                 // An unset wiggle is sent as the empty string, not "0".
-                messageData.Add(_request.StopLossWiggle ? "1" : "");
-                messageData.Add("exit_condition_type");
+                AddField(messageData, "stop_loss_wiggle", _request.StopLossWiggle ? "1" : "");
+                string exit_condition_type;
                 // Stays empty for ExitConditionType.None and for any type not listed.
                 string exit_condition = "";
                 switch (_request.ExitConditionType)
                 {
                     case ExitConditionType.Alert:
-                        messageData.Add("manual");
+                        exit_condition_type = "manual";
                         exit_condition = _request.ExitConditionAlert;
                         break;
                     case ExitConditionType.TrailingBars:
                     case ExitConditionType.TrailingPercent:
-                        messageData.Add("auto");
+                        exit_condition_type = "auto";
                         // The code is built from parts: TrailingPercent with SuccessDirectionUp
                         // gives "TS" + "P" + "D" = "TSPD", and TrailingBars going down gives
                         // "TSVU".
@@ -259,38 +248,21 @@
                         exit_condition = "form=1&Sh_" + exit_condition + "=on&Q" + exit_condition + "=" + System.Web.HttpUtility.UrlEncode(_request.ExitConditionTrailingStop.ToString());
                         break;
                     case ExitConditionType.None:
-                        messageData.Add("none");
-                        break;
-                }
-                messageData.Add("exit_condition");
-                messageData.Add(exit_condition);
-                messageData.Add("entry_time_start");
-                messageData.Add(_request.EntryTimeStart);
-                messageData.Add("entry_time_end");
-                messageData.Add(_request.EntryTimeEnd);
-                messageData.Add("days_of_test");
-                messageData.Add(_request.DaysOfTest);
-                messageData.Add("days_to_skip");
-                messageData.Add(_request.SkipDays);
-                messageData.Add("location");
-                switch (_request.Location)
-                {
-                    case SelectedLocation.Canada:
-                        messageData.Add("Canada");
-                        break;
-                    case SelectedLocation.US:
                     default:
-                        messageData.Add("US");
-                        break;
-                }
-                messageData.Add("xml_mode");
-                messageData.Add(_request.XmlMode ? "1" : "0");
-                messageData.Add("show_debug_info");
-                messageData.Add(_request.ShowDebugInfo ? "1" : "0");
-                messageData.Add("window_id");
-                messageData.Add(_id);
-                messageData.Add("return_csv_file");
-                messageData.Add(_request.RequestCsvFile ? "streaming" : "0");
+                        exit_condition_type = "none";
+                        break;
+                }
+                AddField(messageData, "exit_condition_type", exit_condition_type);
+                AddField(messageData, "exit_condition", exit_condition);
+                AddField(messageData, "entry_time_start", _request.EntryTimeStart);
+                AddField(messageData, "entry_time_end", _request.EntryTimeEnd);
+                AddField(messageData, "days_of_test", _request.DaysOfTest);
+                AddField(messageData, "days_to_skip", _request.SkipDays);
+                AddField(messageData, "location", _request.Location == SelectedLocation.Canada ? "Canada" : "US");
+                AddField(messageData, "xml_mode", _request.XmlMode ? "1" : "0");
+                AddField(messageData, "show_debug_info", _request.ShowDebugInfo ? "1" : "0");
+                AddField(messageData, "window_id", _id);
+                AddField(messageData, "return_csv_file", _request.RequestCsvFile ? "streaming" : "0");
                 // A fresh buffer on every send means a resend after a reconnect throws away rows
                 // collected on the old connection.
                 if (_request.RequestCsvFile)
@@ -299,8 +271,7 @@
                     _csvData = null;
                 if (OddsMakerManager.LotsOfResults)
                 {
-                    messageData.Add("lots_of_results");
-                    messageData.Add("1");
+                    AddField(messageData, "lots_of_results", "1");
                 }
                 // Callers hold _mutex and have checked _serverConnection, so the channel opens on
                 // the same connection read just below.
@@ -311,6 +282,16 @@
                 sm.SendMessage(
                     TalkWithServer.CreateMessage(messageData.ToArray()),
                     new TalkWithServer.Response(Response), false, sm);
+            }
+
+            /// <summary>
+            /// Appends one name together with its value, so the list always alternates between
+            /// the two.
+            /// </summary>
+            private static void AddField(List<object> messageData, string name, object value)
+            {
+                messageData.Add(name);
+                messageData.Add(value);
             }
 
             private void Response(byte[] body, object session)
